A wrapped extension method looks like any other static method: `IsStatic` is true and nothing marks its first argument as the extended object. Let callers ask a `BuiltinMethodInfo` directly whether it is an extension method, so tools can present it accordingly. Existing members must answer as before.

The wrapper answers questions about a method's shape by forwarding to reflection, and `IsStatic` simply returns `_methodInfo.IsStatic`. An extension method is compiled as a static method, so that answer is correct but incomplete. Reflection has no property for the distinction, because the compiler records it only as an `ExtensionAttribute` on the method. A caller that cares therefore has to know about that attribute and look it up itself. Callers elsewhere in the program already branch on `IsStatic`, so this class is a natural place for the finer answer.

I add a read-only `IsExtensionMethod` next to `IsStatic`. Making `IsStatic` return false for extension methods would be wrong, because they are still called without an instance and existing callers rely on that. I also leave `IMethodInfo` alone: a new interface member would force every other implementation to supply an answer, and probably not all of them wrap a compiled method. The cost is that a caller holding an `IMethodInfo` has to cast to `BuiltinMethodInfo` first.

The property requires the method to be static and to carry `ExtensionAttribute`. Checking `IsStatic` first avoids the attribute lookup for instance methods, and it also rejects an instance method on which some other tool has placed the attribute. I pass false for the inherit argument because static methods cannot be overridden, so there is no base method to search. The attribute lives in `System.Runtime.CompilerServices`, which needs a using directive. Its assembly should already be referenced, since the file imports `System.Linq`.

For `Enumerable.ToArray`, `IsStatic` gives true today, exactly as it does for `Enumerable.Range`, so the two cannot be told apart by that property. With the new property, `ToArray` gives true and `Range` gives false, while `IsStatic` stays true for both. A test should pin down those two methods, plus an instance method such as `string.ToUpperInvariant`, which must give false.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using NationalInstruments.SourceModel.Design;
 using NationalInstruments.SourceModel.Naming;
 
@@ -239,6 +240,24 @@
             get { return _methodInfo.IsStatic; }
         }
 
+        /// <summary>
+        /// Gets whether this method is an extension method.
+        /// </summary>
+        /// <remarks>
+        /// IsStatic is also true for an extension method. The first parameter of such a method is
+        /// the object that it extends.
+        /// </remarks>
+        public bool IsExtensionMethod
+        {
+            get
+            {
+                // Only a static method can be an extension method, so the attribute lookup is
+                // skipped for all others. Static methods are never overridden, so there is no
+                // inherited attribute to search for.
+                return _methodInfo.IsStatic && _methodInfo.IsDefined(typeof(ExtensionAttribute), false);
+            }
+        }
+
         public bool IsVirtual
         {
             get { return _methodInfo.IsVirtual; }
